The companion's speech bubbles in this combat corridor are spawned the moment something happens, whatever is already on screen. Running through two dialog triggers quickly, or landing an electric hit while a line is up, stacks bubbles over the character. Lines also keep coming after the player has died or the corridor has finished. Show these lines one at a time, losing none while the fight goes on, with the hit reaction ahead of other waiting lines. The death line must still appear at once and be the last. Nothing new should appear after the corridor finishes.

Every line the companion speaks goes through SpawnDialog, which finds the selector on first use and calls InGameDialog.SpawnDialogFor straight away. Nothing there remembers that a bubble was spawned a moment earlier, and nothing asks whether the scene still wants speech. The emitters, the hit listener, the corridor callbacks and the death listener are independent sources, so they meet on screen whenever the fight makes them coincide.

A concrete case is two emitters close together. Say the player's feet touch 50n1Dialog1 when Time.time is 10.0 and 50n1Dialog2 at 10.5. Under the present lines both bubbles are spawned at those instants, attached to the same spriteTr. SpawnDialogFor receives a literal 2, which I take to be the display time in seconds, so the two texts probably sit on top of each other for about a second and a half.

The second weakness is that speech has no end. OnPlayerDead spawns its line with the RAGE vignette and unregisters itself, but the other sources carry on. LastWave waits out an interval of 10 before calling OnRastNotCompletingLastBlock. If the player dies at 35 and that callback arrives at 40, the companion tells a dead player what to do next. The same call can land after OnFinished has requested the next scene.

I want one place that decides when a line is shown, and the sources should only ask. So SpawnDialog splits in two: RequestDialog takes the key, a priority and the vignette, while ShowDialog does the localized lookup and the spawn. I rename rather than keep SpawnDialog as the asking side, because a call that may wait is not a spawn. The method is private, so no other class is affected.

Between them sits a list of pending lines and _bubbleFreeAt, the time at which the current bubble is considered gone. RequestDialog inserts the line and immediately calls ShowNextDialog, so when nothing is up and nothing waits, the line still appears in the same call, just as today. Otherwise Update picks it up once the time has passed. In the example, the first line shows at 10.0, _bubbleFreeAt becomes 12.25, and the second shows on the first frame at or after that.

The 12.25 is the display time of 2 plus a pause of 0.25. I turn the literal into DialogDuration and use it both for the spawn call and for the timing, so the two cannot drift apart. It stays an integer constant, so the call receives exactly the argument it has now. That it is measured in seconds still has to be checked against the dialog box; if it means something else, the timing needs its own value. The short pause makes consecutive lines read as separate remarks instead of one text swapping into another.

The simplest alternative is to discard a request while a bubble is up. That suits idle chatter, but these lines are one-shot: the hit listener removes itself before speaking, so a discarded line never returns. Running past 50n1Dialog2 too quickly would silence it for that instance. Waiting keeps every line while the fight continues, at the cost of some delay.

Delay matters most for the reaction to electricity. Behind two scenario lines it would come more than four seconds after the hit and look unrelated. I therefore give requests a priority, and EnqueueDialog walks back from the end past entries of lower priority. A reaction goes ahead of waiting scenario lines but never interrupts the bubble already showing, and entries of equal priority keep their arrival order. A list suits this better than a Queue because insertion can happen in the middle, and with so few lines the cost is irrelevant.

Death is different, since it cannot wait. A Final request first calls EndSpeech, which clears the pending list and sets _speechEnded, and then shows its line directly. It may share the screen with the single bubble already up, because this class holds no handle with which to dismiss one. That is the price of keeping the death line immediate, and it is no worse than today. Later requests return at the first check, so the callback at 40 in the earlier example now does nothing.

OnFinished calls EndSpeech right after setting _triggered, before the scene load is requested. Lines that were waiting are dropped, because showing them over the transition would help nobody. This also means a death that happens during the transition gets no bubble, which differs from today but follows from the rule that nothing new appears once the corridor is finished. A bubble already on screen simply runs out.

OnDestroy ends speech as well. The delayed callback from LastWave holds a reference to this component, and a plain method call on a destroyed component still executes. With the flag set, such a late call returns before it touches the character. The flag belongs to the instance, so a freshly created scene object starts able to speak. I assume that dying leads to a new instance, which seems likely given that the death listener is itself one-shot, but it should be confirmed by playing through a retry.

A coroutine could do the waiting too, but it would need starting, stopping and tracking around death and finish. A short Update that returns when the list is empty or the time has not come is easier to follow. Time.time respects the time scale, so a pause freezes the wait; I expect the bubble's own timer to behave the same way. ShowNextDialog takes the entry off the list before showing it, so a failure while spawning cannot repeat every frame with the same line.

The emitters keep their name comparisons and their keys; only the call inside each branch changes. The corridor callbacks keep their signatures, which matters because LastWave passes OnLastBlockStarted and OnRastNotCompletingLastBlock directly as callbacks. The comments that mention SpawnDialog or promise a line on the first hit need to match the new behaviour, and so does the class summary, since a requested line can now be dropped by death or by finishing.

Tests should pin down that a lone request spawns in the same call, and that two requests half a second apart give one bubble and then the other no earlier than 2.25 seconds after the first. With one bubble up and a scenario line waiting, an electric hit should speak before that waiting line. Death with lines pending should show only the death line, at once and with RAGE, and a later OnRastNotCompletingLastBlock should show nothing. After OnFinished, neither pending nor new requests should produce a bubble.

@@ -3,9 +3,12 @@
  * character in sonyGameObject, passes corridor-flow progress to a checkpoint handler, and loads
  * the next scene when the corridor finishes. Awake hooks up the trigger emitters and event-queue
  * listeners, and the corridor flow and emitters then call back into the interface methods. Each
- * event dialog and each emitter's dialog fires once per instance: the one-shot listeners remove
- * themselves, and a flag per emitter blocks repeats. Checkpoint state lives in a static handler,
- * so it outlasts this instance until ResetCheckpointStatus clears it.
+ * event dialog and each emitter's dialog is requested once per instance: the one-shot listeners
+ * remove themselves, and a flag per emitter blocks repeats. Requested dialogs are shown one at a
+ * time, and the ones that have to wait are kept in a list ordered by priority. The death dialog
+ * skips the wait and is the last one. Death, the end of the corridor and the destruction of this
+ * component all drop whatever is still waiting. Checkpoint state lives in a static handler, so it
+ * outlasts this instance until ResetCheckpointStatus clears it.
  */
 using System.Collections.Generic;
 using Game.Combat;
@@ -25,6 +28,43 @@
 public class BW_Combat_Scene_Finished : MonoBehaviour, ICorridorBlockCallback,
     ITriggerDelegate
 {
+    /// <summary>
+    /// Given to every bubble when it is spawned, and also used to work out when that bubble is
+    /// gone, so that both always agree.
+    /// </summary>
+    private const int DialogDuration = 2;
+    /// <summary>
+    /// Seconds between the end of one bubble and the start of the next waiting one.
+    /// </summary>
+    private const float PauseBetweenDialogs = 0.25f;
+
+    /// <summary>
+    /// Ordered from least to most urgent, because EnqueueDialog compares the values.
+    /// </summary>
+    private enum DialogPriority
+    {
+        /// <summary>Lines tied to the progress through the corridor.</summary>
+        Scenario,
+        /// <summary>Answers to something that just happened. They overtake waiting Scenario lines.</summary>
+        Reaction,
+        /// <summary>Shown at once, and no other line follows it.</summary>
+        Final
+    }
+
+    private struct DialogLine
+    {
+        public readonly string Message;
+        public readonly DialogPriority Priority;
+        public readonly InGameDialogBox.VignetteMode Vignette;
+
+        public DialogLine(string message, DialogPriority priority, InGameDialogBox.VignetteMode vignette)
+        {
+            Message = message;
+            Priority = priority;
+            Vignette = vignette;
+        }
+    }
+
     public GameObject sonyGameObject;
     public TriggerEmitter[] triggerEmitters;
     /// <summary>
@@ -38,9 +78,21 @@
     /// </summary>
     private Dictionary<string, bool> _alreadyTriggeredBehaviours;
     /// <summary>
-    /// Filled lazily by SpawnDialog on the first dialog and reused after that.
+    /// Filled lazily by ShowDialog on the first dialog and reused after that.
     /// </summary>
     private Game.Combat.Selector _sonySelector;
+    /// <summary>
+    /// Lines waiting for the current bubble to go away, with the next one to show at index 0.
+    /// </summary>
+    private readonly List<DialogLine> _pendingDialogs = new List<DialogLine>();
+    /// <summary>
+    /// The Time.time from which a waiting line may be shown.
+    /// </summary>
+    private float _bubbleFreeAt;
+    /// <summary>
+    /// Set by EndSpeech. Every request made after that is ignored.
+    /// </summary>
+    private bool _speechEnded;
     private CombatCorridorFlow _combatCorridorFlow;
     /// <summary>
     /// Static, so every instance of this component shares one handler, and its checkpoint progress
@@ -70,16 +122,25 @@
         EventQueue.instance.AddListener("Npc_Received_Hit", NpcReceivedHit, false);
     }
 
+    private void Update()
+    {
+        ShowNextDialog();
+    }
+
     private void OnPlayerDead(Event eventdata)
     {
         // Player death uses the RAGE vignette, while the other dialogs use the NORMAL default.
-        SpawnDialog("sony_rast_dies", InGameDialogBox.VignetteMode.RAGE);
+        // It does not wait for the current bubble, and nothing is said after it.
+        RequestDialog("sony_rast_dies", DialogPriority.Final, InGameDialogBox.VignetteMode.RAGE);
         
         EventQueue.instance.RemoveListener("Player_Dead", OnPlayerDead);
     }
 
     private void OnDestroy()
     {
+        // Delayed callbacks may still hold this component, so their late requests must be ignored.
+        EndSpeech();
+
         EventQueue.instance.RemoveListener("Player_Dead", OnPlayerDead);
         EventQueue.instance.RemoveListener("Npc_Received_Hit", NpcReceivedHit);
     }
@@ -93,20 +154,20 @@
         if (hitData.type != HitDescriptor.Type.ELECTRICITY || hitData.Npc.RootTr != sonyGameObject.transform)
             return;
         
-        // Removing the listener before spawning means this line is shown on the first matching hit
-        // only.
+        // Removing the listener before the request means this line is asked for on the first
+        // matching hit only. As a reaction it goes ahead of the scenario lines still waiting.
         EventQueue.instance.RemoveListener("Npc_Received_Hit", NpcReceivedHit);
-        SpawnDialog("sony_receives_electric_hit");
+        RequestDialog("sony_receives_electric_hit", DialogPriority.Reaction);
     }
 
     public void OnLastBlockStarted()
     {
-        SpawnDialog("sony_keeps_combating");
+        RequestDialog("sony_keeps_combating");
     }
 
     public void OnRastNotCompletingLastBlock()
     {
-        SpawnDialog("sony_says_go_for_rotte");
+        RequestDialog("sony_says_go_for_rotte");
     }
 
     public void OnStarted()
@@ -122,6 +183,9 @@
         }
 
         _triggered = true;
+
+        // The scene is about to change, so waiting lines are dropped and no new ones are accepted.
+        EndSpeech();
 
         // Goes to the "BlackWarriorsBuilding" scene with default parameters and the Dissolve1
         // transition, and only once because of the guard above.
@@ -180,17 +244,17 @@
         // is still marked as triggered below.
         if (emitter.name == "50n1Dialog1")
         {
-            SpawnDialog("sony_dialog_1");
+            RequestDialog("sony_dialog_1");
         }
         
         if (emitter.name == "50n1Dialog2")
         {
-            SpawnDialog("sony_dialog_2");
+            RequestDialog("sony_dialog_2");
         }
         
         if (emitter.name == "50n1Dialog3")
         {
-            SpawnDialog("sony_dialog_3");
+            RequestDialog("sony_dialog_3");
         }
 
         // Marked after the checks pass, so a player leaving and re-entering the same emitter gets
@@ -207,10 +271,71 @@
     }
 
     /// <summary>
-    /// message is a localization key and is looked up before spawning. The bubble is attached to
-    /// the selector's spriteTr with SCENARIO sorting and the given vignette.
-    /// </summary>
-    private void SpawnDialog(string message, InGameDialogBox.VignetteMode vignetteMode = InGameDialogBox.VignetteMode.NORMAL)
+    /// Asks for a line to be said. message is a localization key. The line is shown right away if
+    /// no bubble is up and none is waiting, and otherwise it waits for its turn. A Final line is
+    /// always shown right away and ends the speech. Does nothing once the speech has ended.
+    /// </summary>
+    private void RequestDialog(string message, DialogPriority priority = DialogPriority.Scenario,
+        InGameDialogBox.VignetteMode vignetteMode = InGameDialogBox.VignetteMode.NORMAL)
+    {
+        if (_speechEnded)
+            return;
+
+        var line = new DialogLine(message, priority, vignetteMode);
+
+        if (priority == DialogPriority.Final)
+        {
+            EndSpeech();
+            ShowDialog(line);
+            return;
+        }
+
+        EnqueueDialog(line);
+        ShowNextDialog();
+    }
+
+    /// <summary>
+    /// Puts the line ahead of the waiting lines with a lower priority and behind all the others,
+    /// so lines of the same priority keep the order in which they were requested.
+    /// </summary>
+    private void EnqueueDialog(DialogLine line)
+    {
+        int index = _pendingDialogs.Count;
+
+        while (index > 0 && _pendingDialogs[index - 1].Priority < line.Priority)
+        {
+            index--;
+        }
+
+        _pendingDialogs.Insert(index, line);
+    }
+
+    private void ShowNextDialog()
+    {
+        if (_pendingDialogs.Count == 0 || Time.time < _bubbleFreeAt)
+            return;
+
+        // Taken off the list first, so a line that fails to show is not tried again every frame.
+        DialogLine next = _pendingDialogs[0];
+        _pendingDialogs.RemoveAt(0);
+        ShowDialog(next);
+    }
+
+    /// <summary>
+    /// Drops the waiting lines and ignores later requests. A bubble already on screen is left to
+    /// run out by itself.
+    /// </summary>
+    private void EndSpeech()
+    {
+        _speechEnded = true;
+        _pendingDialogs.Clear();
+    }
+
+    /// <summary>
+    /// Looks up the localized text and spawns the bubble immediately. It is attached to the
+    /// selector's spriteTr with SCENARIO sorting and the vignette of the line.
+    /// </summary>
+    private void ShowDialog(DialogLine line)
     {
         if (_sonySelector == null)
         {
@@ -218,7 +343,9 @@
             _sonySelector = sonyGameObject.GetComponentInChildren<NpcCombatFSM>()._selector;
         }
         
-        InGameDialog.SpawnDialogFor(_sonySelector.spriteTr, LocalizationManager.GetLocalizedValue(message), 2,
-            InGameDialogBox.SortingMode.SCENARIO, vignetteMode);
+        InGameDialog.SpawnDialogFor(_sonySelector.spriteTr, LocalizationManager.GetLocalizedValue(line.Message),
+            DialogDuration, InGameDialogBox.SortingMode.SCENARIO, line.Vignette);
+
+        _bubbleFreeAt = Time.time + DialogDuration + PauseBetweenDialogs;
     }
 }
